A statement line that gives a member's last name with only an initial or a cut first name, such as "ΠΑΠΑΔΟΠΟΥΛΟΣ Γ.", finds nobody today unless a code, tax number or account is also there. Such lines should offer the members whose last name stands directly beside the beginning of their first name, with the reason showing the words found. This is a hint only: it should appear only when no member fits on today's grounds, score lower than a full name, and never count as certain, even with a single candidate. Lines that already find someone must give the same results.

The name ground in `Find` demands that every word of both the last and the first name is among the words of the line. The other grounds need a code, tax number or account, so a line that carries only a last name and an initial gives no ground, and the member is passed over. Whoever handles that line then has no suggestion at all, although the last name is there in full and the first name partly so.

Take a member Παπαδόπουλος Γεώργιος and a line whose description is "ΚΑΤΑΘΕΣΗ" and whose payer is "ΠΑΠΑΔΟΠΟΥΛΟΣ Γ.", with no reference. The words are ΚΑΤΑΘΕΣΗ, ΠΑΠΑΔΟΠΟΥΛΟΣ and Γ, because the full stop is a separator. ΓΕΩΡΓΙΟΣ is not among them, so the present result is an empty list and `IsCertain` says false. With the new lines the same member comes back with score 1 and a reason built from "ΠΑΠΑΔΟΠΟΥΛΟΣ Γ", and `IsCertain` still says false. If a Παπαδόπουλος Γιάννης is also a member, both are offered.

The tempting route is to loosen the name test itself and accept any word that begins the first name. That is too generous, because `words` is a set and has lost the order. A text with "Α.Φ.Μ." splits into the single letters Α, Φ and Μ, and each would pass as an initial for any member whose last name occurs elsewhere in the line. So I keep the split words in order as well, and ask that the shortened first name stands immediately after or before the last name. A last name of several words has to appear as a run. I accept any beginning and not just one letter, so "ΓΕΩΡ" works the same way as "Γ", and a member with two first names is found when only the first of them is written.

The second choice is when these hits count. Adding them beside the stronger ones would lengthen lists that are already useful: a line with a matching account could also drag in a namesake. I collect them separately in the same pass and use them only if the ordinary list ends up empty. Every line that finds someone today therefore keeps exactly its candidates, reasons and order. The weak ones go through the same final sort, so today's members still precede former ones.

Certainty needs care. At present a list with one candidate is certain whatever its score, which is sound while the lowest score is 2. A lone hit on an initial would slip through that test. The import asks `IsCertain` about the very list that `Find` returns, and probably assigns the payment on a yes, so the first candidate must now score above the shortened-name score before the old comparison applies. An empty list stays uncertain, and scores of 2 and 3 are judged as before.

False hits remain possible, and that is why the score is low. In "ΚΑΤΑΘΕΣΗ ΑΠΟ ΠΑΠΑΔΟΠΟΥΛΟΣ" the word ΑΠΟ is also the beginning of Αποστόλης, so a member of that name is suggested. The three texts are joined with spaces, so the neighbour may also come from the next field. I accept both for a hint that someone confirms. Showing the words found in the reason, instead of the member's full name, lets that person see at once how thin the ground is. The existing name text takes one argument, so no new wording is needed. It still has to be checked that the import does not treat an empty candidate list as a signal of its own, since some of those lists are now filled.

Tests should pin down the initial after and before the last name, a longer cut such as "ΓΕΩΡ", and a last name of two words. They should also cover an initial that is not adjacent, which must give nothing, and a line where an account match and a shortened name occur together, which must return only the account match. Finally, a single shortened-name candidate must not be certain, while a single full-name candidate must be.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Finds the members a statement line may come from: by registration code, tax number or bank account
-/// in its texts (strong grounds), or by the member's full name (weaker). Anonymised members are left out.
+/// in its texts (strong grounds), or by the member's full name (weaker). When none of these fits anyone,
+/// the last name beside a shortened first name is offered as a hint. Anonymised members are left out.
 /// </summary>
 public sealed class BankMatcher
 {
@@ -17,6 +18,9 @@
     public sealed record Candidate(int MemberId, string Name, string Reason, int Score, bool Active);
 
     private sealed record Known(int Id, string Name, string? RegCode, string? TaxNumber, string? Account, string[] Names, bool Active);
+
+    /// <summary>The score of a last name with a shortened first name: below every other ground, never certain.</summary>
+    private const int ShortenedNameScore = 1;
 
     private readonly List<Known> _members;
 
@@ -33,9 +37,11 @@
     public List<Candidate> Find(BankStatement.Line line)
     {
         var text = string.Join(" ", line.Description, line.Payer, line.Reference);
-        var words = new HashSet<string>(Plain(text).Split([' ', ',', ';', ':', '/', '-', '.', '(', ')', '#', '*', '|', '·'], StringSplitOptions.RemoveEmptyEntries));
+        var sequence = Plain(text).Split([' ', ',', ';', ':', '/', '-', '.', '(', ')', '#', '*', '|', '·'], StringSplitOptions.RemoveEmptyEntries);
+        var words = new HashSet<string>(sequence);
         var digits = Digits(text) ?? string.Empty;
         var candidates = new List<Candidate>();
+        var shortened = new List<Candidate>();
         foreach (var member in _members)
         {
             (string Reason, int Score)? ground =
@@ -45,13 +51,35 @@
                 : member.Names.All(n => n.Length > 1 && n.Split(' ').All(words.Contains)) ? (string.Format(Texts.ReasonName, member.Name), 2)
                 : null;
             if (ground is { } g) candidates.Add(new Candidate(member.Id, member.Name, g.Reason, g.Score, member.Active));
+            else if (ShortenedName(sequence, member.Names[0], member.Names[1]) is { } found)
+                shortened.Add(new Candidate(member.Id, member.Name, string.Format(Texts.ReasonName, found), ShortenedNameScore, member.Active));
         }
+        // A shortened name is only a hint, so it counts when no member has a better ground.
+        if (candidates.Count == 0) candidates = shortened;
         return candidates.OrderByDescending(c => c.Score).ThenByDescending(c => c.Active).ThenBy(c => c.Name, StringComparer.CurrentCulture).ToList();
     }
 
-    /// <summary>Certain when one candidate alone has the strongest ground.</summary>
+    /// <summary>Certain when one candidate alone has the strongest ground, and that ground is more than a shortened name.</summary>
     public static bool IsCertain(List<Candidate> candidates)
-        => candidates.Count == 1 || candidates.Count > 1 && candidates[0].Score > candidates[1].Score;
+        => candidates.Count > 0 && candidates[0].Score > ShortenedNameScore
+            && (candidates.Count == 1 || candidates[0].Score > candidates[1].Score);
+
+    /// <summary>The last name with the beginning of the first name right after or before it, as they stand in the words; null when they do not.</summary>
+    private static string? ShortenedName(string[] words, string lastName, string firstName)
+    {
+        if (lastName.Length < 2) return null;
+        var last = lastName.Split(' ');
+        for (var i = 0; i + last.Length <= words.Length; i++)
+        {
+            if (!words.Skip(i).Take(last.Length).SequenceEqual(last)) continue;
+            var next = i + last.Length;
+            if (next < words.Length && firstName.StartsWith(words[next], StringComparison.Ordinal))
+                return string.Join(" ", words, i, last.Length + 1);
+            if (i > 0 && firstName.StartsWith(words[i - 1], StringComparison.Ordinal))
+                return string.Join(" ", words, i - 1, last.Length + 1);
+        }
+        return null;
+    }
 
     private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text!.Trim();
 
